An anchor on a polyline can only be placed by a fraction of the line's length. There is no way to say "10 units before the end": the matching fraction has to be worked out by hand and is wrong as soon as the line changes length.

Let PolylineAnchor take a signed distance along the line, exposed as PositionOffset, added to Position and kept between the start and end vertices. NaN and infinite values are refused. Dragging should still follow the pointer, and a non-zero distance should show in the anchor's text. Anchors that leave it at zero behave as today.

Position is the only thing that says where between its two vertices the anchor sits, and it is a pure fraction. In GetPoint the distance to walk is length times position, so every placement scales with the line. That suits a label in the middle of a line. It does not suit anything that should keep a constant gap from an end, such as a decoration near an arrowhead.

Take two segments of 10 and 30 units, 40 in total. To sit 10 units before the end today, someone has to set Position to 0.75, which gives a walk of 30. If the line later grows to 80 units, the same 0.75 gives 60, and the gap has silently become 20. No constant fraction keeps the gap at 10, so the need cannot be met from outside without recomputing Position on every change to the line.

I want a distance that adds to the fraction rather than a second mode that replaces it. A mode switch would raise the question of what Position means while it is off, and every reader of Position would have to know about it. With a sum, Position 1 and an offset of -10 reads naturally as ten before the end, Position 0 with 10 is ten after the start, and 0.5 with 5 is just past the middle. An offset of zero is the present behaviour.

The sign needs a fixed meaning. Positive goes toward EndVertex and negative toward StartVertex, matching the direction in which Position itself grows. That matters for anchors whose start index is greater than their end index, because GetPoint works there with swapped bounds and a mirrored position. The offset has to change sign in the same case. With start 3, end 1, a range of 40 units, Position 0 and an offset of 10, the mirrored position is 1, so the walk is 40 minus 10, or 30 from vertex 1, which is 10 from vertex 3 as intended.

The shortcuts in GetPoint need care. At present a Position of exactly 0 returns the start vertex and exactly 1 returns the end vertex, before any length is measured. Those are precisely the positions people will combine with an offset, so adding the distance only at the later calculation would make it do nothing in the main case. The start shortcut should apply only when the offset is zero or negative, and the end shortcut only when it is zero or positive. In those cases the offset points out of the range and the vertex is the right answer anyway.

For everything else the sum is limited to lie between zero and the measured length. On the 40 unit line, Position 0.5 with an offset of 30 would ask for 50 and gets 40, the end vertex. Limiting seems better than throwing, because a line can shrink below the chosen distance through ordinary editing, and an anchor that fails at that moment would be worse than one that rests on a vertex. The addition and the limit run only for a non-zero offset, so the existing arithmetic is untouched for anchors that do not use it.

When start and end resolve to the same vertex the anchor is pinned, and that test comes first in the condition, so an offset has no effect there. This matters because Polyline creates anchors with both vertices set to the same index, and those must keep meaning the vertex itself. It also creates anchors spanning one edge with Position 0.5, which stay at the middle since their offset is zero.

Move is the other half. It computes how far along the range the projected target lies and divides by the total, which is right only while Position alone decides the point. Left alone, with an offset of -10 on the 40 unit line, a drag to 20 would store 0.5 and the anchor would land at 10. The offset has to be subtracted from the wanted distance first: 20 plus 10 is 30, which stores 0.75, and the anchor lands on 20.

There is a further catch at the ends. Starting from Position 1 with offset -10, the point is at 30. Dragging it to 38 asks for 48 out of 40, or 1.2, which has to be capped at 1. With the offset kept at -10 the anchor would stay at 30 and refuse to come closer to the end. So when the cap bites, the offset takes up what Position cannot cover: 38 minus 40 is -2, and the anchor sits at 38. I let Position do the work whenever it can and adjust the offset only in this case, since Move is described as changing Position. That description needs a sentence for the new case.

Because a drag may now change two values, going through two setters would raise the change notifications twice and let a listener see a half-updated anchor. I prefer to assign both fields inside a single OnAnchorChanging and OnAnchorChanged pair. This is the same pair the Position setter raises, so a drag still announces itself once. The range check in that setter is not lost in practice, because the new position is limited to 0 through 1 before it is stored. If the range has no length the offset is left alone, as there is no distance from which to derive a new one.

The property setter should refuse NaN and the infinities with an ArgumentException, as the Position setter does for values it cannot use. NaN would otherwise pass through the comparisons and give a meaningless walk. Any finite value is allowed, including ones longer than the line, for the shrinking reason above. Like a change that leaves nothing different, assigning the current value should raise no notification.

For the designer, the property belongs in the Appearance category with a default of zero, so that a designer honouring defaults need not write it out for existing diagrams. The localized description attribute used for Position takes a resource key, and a new key would need an entry in the resources, so I use the plain Description attribute with English text. Whether anchors are copied somewhere field by field still has to be checked; if so, the new value should be carried along there.

The string form shows only the fraction, so two anchors at Position 1 with different gaps would read the same. I append the signed distance when it is not zero, for example a space and then -10. The existing format string is kept, so the text for a zero offset is the same as now, and a signed number needs no translation.

Tests should pin the ten-before-the-end case at lengths 40 and 80, expecting 30 and 70. They should also cover the reversed range, the limit at both ends and a pinned vertex with a non-zero offset. For dragging I would check the moves to 20 and to 38 described above, counting one change notification each, and repeat one on a reversed range. A zero offset should give the same points as before at Position 0, 0.5 and 1.

@@ -18,6 +18,8 @@
     public class PolylineAnchor : Anchor
     {
         float _position;
+        // Signed distance along the polyline, added to the point given by _position.
+        float _positionOffset;
         int _startVertex;
         int _endVertex;
 
@@ -66,6 +68,51 @@
                 OnAnchorChanging();
                 _position = value;
                 OnAnchorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets a distance, measured along the polyline, that is added to the
+        /// location defined by <see cref="Position"/>.
+        /// </summary>
+        /// <value>
+        /// A positive distance shifts the anchor toward the <see cref="EndVertex"/>, a negative
+        /// one toward the <see cref="StartVertex"/>. The anchor never leaves the portion of the
+        /// polyline between these two vertices. The default is 0.
+        /// 
+        /// For example, to keep an anchor 10 units before the end of a polyline, whatever
+        /// the length of the polyline:
+        /// 
+        /// <code>
+        /// PolylineAnchor anchor = new PolylineAnchor();
+        /// anchor.Position = 1f;
+        /// anchor.PositionOffset = -10f;
+        /// </code>
+        /// 
+        /// This property has no effect if the start and end vertices are the same.
+        /// </value>
+        [DefaultValue(0f), LocalizedCategory("Appearance"), Description("The distance along the polyline added to the position of the anchor."), Localizable(true)]
+        public float PositionOffset
+        {
+            get
+            {
+                return _positionOffset;
+            }
+
+            set
+            {
+                // Any finite distance is accepted, even one longer than the polyline: GetPoint
+                // limits the result, and the polyline may change length later.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentException("Polyline position offset must be a finite number");
+                }
+                if (_positionOffset != value)
+                {
+                    OnAnchorChanging();
+                    _positionOffset = value;
+                    OnAnchorChanged();
+                }
             }
         }
 
@@ -227,13 +274,14 @@
                 {
                     endIndex = points.Count - 1;
                 }
-                // Equal start and end pin the anchor to one vertex whatever the position; this
-                // also guards the division by a zero total length below.
-                if (startIndex == endIndex || _position == 0)
+                // Equal start and end pin the anchor to one vertex whatever the position and its
+                // offset; this also guards the division by a zero total length below. At either
+                // end, an offset that points out of the range leaves the anchor on the vertex.
+                if (startIndex == endIndex || (_position == 0 && _positionOffset <= 0))
                 {
                     connectionPoint = points[startIndex];
                 }
-                else if (_position == 1)
+                else if (_position == 1 && _positionOffset >= 0)
                 {
                     connectionPoint = points[endIndex];
                 }
@@ -265,6 +313,14 @@
                     // example, segment lengths 10 and 30 with position 0.5 give pos 20, which
                     // falls 10 units into the second segment.
                     float pos = length * position;
+                    if (_positionOffset != 0)
+                    {
+                        // The offset is a plain distance toward the end vertex, so it changes
+                        // sign when the range is walked backwards. For example, length 40,
+                        // position 1 and offset -10 give pos 30.
+                        pos += startIndex > endIndex ? -_positionOffset : _positionOffset;
+                        pos = Math.Max(0, Math.Min(length, pos));
+                    }
                     length = 0;
                     for (i = startEdge; i < endEdge; i++)
                     {
@@ -324,7 +380,13 @@
             }
             else
             {
-                return string.Format(Properties.Resources.Anchor_PolylineAnchorFormat, _position);
+                string text = string.Format(Properties.Resources.Anchor_PolylineAnchorFormat, _position);
+                // The offset is shown with its sign, and only when there is one.
+                if (_positionOffset != 0)
+                {
+                    text += " " + _positionOffset.ToString("+0.##;-0.##");
+                }
+                return text;
             }
         }
 
@@ -354,6 +416,8 @@
 
         /// <summary>
         /// Moves this anchor by changing its <see cref="Position"/> accordingly.
+        /// A <see cref="PositionOffset"/> other than 0 is kept, unless the new location
+        /// cannot be reached by changing the <see cref="Position"/> alone.
         /// </summary>
         /// <param name="offset">delta from the current location</param>
         public override void Move(Point2D offset)
@@ -431,10 +495,23 @@
                     projectionLength += GeometryUtil.GetDistance(points[i], bestProjection);
                 }
             }
-            // The result is capped at 1 because the projection may lie past the sub-range end; the
-            // Position setter then raises the change events.
-            float newPosition = Math.Min(1, projectionLength / totalLength);
-            Position = mirrored ? 1 - newPosition : newPosition;
+            // GetPoint adds the offset to the position, so it is taken out here. The result is
+            // limited to the range accepted by Position.
+            float distance = mirrored ? -_positionOffset : _positionOffset;
+            float wantedPosition = (projectionLength - distance) / totalLength;
+            float newPosition = Math.Max(0, Math.Min(1, wantedPosition));
+            if (distance != 0 && totalLength > 0 && newPosition != wantedPosition)
+            {
+                // The position alone cannot reach the target, so the offset covers the rest.
+                // For example, length 40, offset -10 and a target at 38 give position 1 and
+                // offset -2.
+                distance = projectionLength - totalLength * newPosition;
+            }
+            // Both values change under a single pair of change events.
+            OnAnchorChanging();
+            _position = mirrored ? 1 - newPosition : newPosition;
+            _positionOffset = mirrored ? -distance : distance;
+            OnAnchorChanged();
         }
 
         #endregion
